Progress notes can only be read for a whole visit or for all visits at once, and the text search always covers every active note. Someone who needs the notes of one day or one week has to fetch everything and sort it out afterwards.

The four note lists and the search should accept an optional start and end, compared with the note's ProgressOn date. Each end may be a plain day or the date-time text used for saving, and both ends count as included. An unreadable or reversed period must be refused, not ignored. Calls that give no period must return what they return today.

Every list method here filters on Active, and three of the four also filter on VisitID. None of them looks at ProgressOn, although that column holds the date a note is about. GetAllProgressNoteJSON is the most extreme case, because its only condition is that the note is active, so its result grows with the whole table. do_single_search has the same gap: it matches search_text against Progress in all active notes and has no way to narrow the hits by date.

The gap matters most in the search. It returns an ID only when exactly one note matches, and otherwise it returns a count. A common word will therefore nearly always end in a count, and the only remedy today is to type a rarer word. A period is the natural second way to narrow the hits.

I add the period as two optional trailing parameters, prog_from and prog_to, on the four lists and on the search. The web service calls these methods with one or two positional arguments, and those calls keep compiling with both bounds null. The service will need parameters of its own before a browser can send a period, but that is a separate step. Separate methods for the bounded case would repeat five queries that differ only in the date condition.

The condition has to run in the database. Filtering the finished list would still load every note of every visit first, which is the cost I want to avoid. So I wrap the existing Where query in a Limit call before any ordering or ToList. Limit appends a further Where only for a bound that is present. With no bounds it hands back the same query object, so the unbounded result cannot differ.

The text format of the bounds should be the one SaveProgressNote already parses, "yyyy/MM/dd hh:mm:ss tt" with en-US culture. A client that can save a note can then also build a bound. I move that format and the culture to class level so that saving and filtering cannot drift apart. Saving keeps its present parsing behaviour, including what it does when TryParseExact fails, because this task is about reading.

People mostly think of a period in days, so a bound may also be plain "yyyy/MM/dd". This makes the upper end delicate. If "2024/03/05" became midnight and were compared with less-than-or-equal, nearly the whole last day would be lost. I therefore store the end as the first moment after the period and compare with strictly-less-than. A whole day adds one day, and a bound with a time adds one second.

The extra second is needed because ProgressOn is not always a whole second. When prog_on is the NaN text, SaveProgressNote stores DateTime.Now, which carries fractions. A note stored at 4:30:00.5 PM should fall inside a period whose end is written as 04:30:00 PM, since the text format cannot express anything finer.

Take a visit with three active notes whose ProgressOn values are 2024/03/04 09:00:00 AM, 2024/03/05 04:30:00 PM and 2024/03/06 12:00:00 AM. Today GetAllProgressNoteDataJSON returns all three, and there is no argument that could change this. With both bounds set to "2024/03/05", the start is midnight on 5 March and the exclusive end is midnight on 6 March. Only the 04:30 PM note comes back, and the one at midnight on 6 March is correctly left out.

For the search, suppose the same three notes all contain "fever" and no other active note does. The present code finds three IDs and returns "0~Found 3 record(s).". With the same one-day period the new query finds one ID, so the result is "1~" followed by that note's ProgressID, and the caller can open it directly. Without a period the answer is still "0~Found 3 record(s).".

A bound that cannot be read must not silently become no bound, because the user would then take an unfiltered list for a filtered one. Parsing throws an ArgumentException that names the two accepted formats. The same exception covers a period that ends before it starts, where an empty result would look like a true answer. The "NaN/NaN/NaN 12:NaN:00 AM" text that saving tolerates is refused here, since "now" is not a sensible reading of a broken bound.

How the refusal reaches the caller depends on the method. The search already answers in tilde-separated strings, so it catches the ArgumentException and returns "Error~" plus the message. I put only the parsing inside that try block, so database failures in the search keep propagating as they do now. The lists return JSON or entities, where an "Error~" string would be either unparsable or the wrong type, so there the exception goes through. An empty string counts as a missing bound, because an empty input field will probably arrive that way.

Two edges remain. "9999/12/31" is a popular way to write an open end, and adding a day to it would overflow DateTime, so an end on that date means no upper limit. A note without any ProgressOn, if the column allows that, satisfies neither comparison and disappears from a bounded result, which is right because it cannot be placed in a period.

The three JSON lists each spell out the same descending CreatedOn order and almost the same projection. Since all three queries change anyway, I move that part into one helper that receives the filtered query. I pass a query and not a visit_id, because a null visit_id would otherwise have to mean "all visits" for one caller and something else for the other two. GetAllProgressNoteDataJSONbyVisitID now also loads CreatedByCode, but it copies named properties into its JSON objects, so its output does not gain a field. The search reads EMR_ProgressNotes and not the view, so Limit needs one overload per entity type. Moving the search to the view could change its counts if the view joins other tables.

Tests should first pin that every method gives the same result with no bounds, with null and with empty strings. They should then cover a one-day period with notes just before, inside and exactly at the following midnight, as well as a period with only one bound. An end with a time should include a note half a second later and exclude one a full second later. Finally, an unreadable bound and a reversed period should give an ArgumentException from the lists and an "Error~" string from do_single_search.

@@ -2,7 +2,9 @@
  * Reads, saves, soft-deletes and searches progress notes through a LINQ to SQL data context,
  * creating a new context in every method so no tracked state survives between calls. Reads come
  * from the EMR_ProgressNoteViews view and writes go to the EMR_ProgressNotes table. Only rows with
- * Active true are returned, and deletion just clears that flag. Write and search methods report
+ * Active true are returned, and deletion just clears that flag. The list and search methods take
+ * an optional period, prog_from to prog_to, that limits them by ProgressOn. A period that cannot
+ * be used is an ArgumentException, or "Error~" from the search. Write and search methods report
  * back as tilde-separated strings such as "Success~id", "Error~message" or "1~id", which callers
  * split on the tilde. SaveProgressNote passes the changed columns of an edited note to the system
  * update log before submitting.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -19,12 +22,20 @@
 {
     public class Controller_EMRProgressNote
     {
-        public static List<EMR_ProgressNoteView> GetAllProgressNote(string visit_id)
-        {
+        // ProgressOnFormat is the text SaveProgressNote accepts. A period bound may use it too, or
+        // name a whole day with ProgressDayFormat.
+        private const string ProgressOnFormat = "yyyy/MM/dd hh:mm:ss tt";
+        private const string ProgressDayFormat = "yyyy/MM/dd";
+        private static readonly CultureInfo enUS = new CultureInfo("en-US");
+
+        // Here and below, a null or empty prog_from or prog_to leaves that end of the period open.
+        public static List<EMR_ProgressNoteView> GetAllProgressNote(string visit_id, string prog_from = null, string prog_to = null)
+        {
+            NotePeriod period = NotePeriod.Parse(prog_from, prog_to);
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
             // Sorts by VisitNo ascending, while the JSON methods below sort by CreatedOn
             // descending.
-            List<EMR_ProgressNoteView> lst = db.EMR_ProgressNoteViews.Where(c => c.Active == true && c.VisitID == visit_id).OrderBy(c => c.VisitNo).ToList();
+            List<EMR_ProgressNoteView> lst = period.Limit(db.EMR_ProgressNoteViews.Where(c => c.Active == true && c.VisitID == visit_id)).OrderBy(c => c.VisitNo).ToList();
             return lst;
         }
 
@@ -97,8 +108,6 @@
                     if (obj == null) throw new Exception("System cannot find the record");
                 }
 
-                System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
-
                 obj.ModifiedBy = user_id;
                 obj.ModifiedOn = DateTime.Now;
                 obj.LastAction = Guid.NewGuid().ToString();
@@ -113,7 +122,7 @@
                 {
                     // The format expects four-digit year, slashes, 12-hour clock with seconds and
                     // an AM/PM marker, read with en-US culture.
-                    DateTime.TryParseExact(prog_on, "yyyy/MM/dd hh:mm:ss tt", enUS, System.Globalization.DateTimeStyles.None, out dh);
+                    DateTime.TryParseExact(prog_on, ProgressOnFormat, enUS, DateTimeStyles.None, out dh);
                 }
                 obj.ProgressOn = dh;
 
@@ -143,10 +152,87 @@
             }
         }
 
-        public static string GetAllProgressNoteDataJSON(string visit_id)
-        {
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            var lstmain = db.EMR_ProgressNoteViews.Where(c => c.Active == true && c.VisitID == visit_id)
+        public static string GetAllProgressNoteDataJSON(string visit_id, string prog_from = null, string prog_to = null)
+        {
+            NotePeriod period = NotePeriod.Parse(prog_from, prog_to);
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            var lstmain = ReadListColumns(period.Limit(db.EMR_ProgressNoteViews.Where(c => c.Active == true && c.VisitID == visit_id)));
+            // JavaScriptSerializer writes each DateTime in its "\/Date(milliseconds)\/" form.
+            string json = new JavaScriptSerializer().Serialize(lstmain);
+            return json;
+        }
+
+        public static string GetAllProgressNoteJSON(string RequestID, string prog_from = null, string prog_to = null)
+        {
+            NotePeriod period = NotePeriod.Parse(prog_from, prog_to);
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            // Unlike the method above, this one has no visit filter and returns active notes for
+            // every visit.
+            var lstmain = ReadListColumns(period.Limit(db.EMR_ProgressNoteViews.Where(c => c.Active == true)));
+            string json = new JavaScriptSerializer().Serialize(lstmain);
+            return json;
+        }
+
+        public static string do_single_search(string search_text, string RequestID, string prog_from = null, string prog_to = null)
+        {
+            NotePeriod period;
+            try
+            {
+                period = NotePeriod.Parse(prog_from, prog_to);
+            }
+            catch (ArgumentException e)
+            {
+                return "Error~" + e.Message;
+            }
+
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+            // Contains becomes a SQL LIKE match on the Progress text. An empty search_text matches
+            // every active note of the period that has a non-null Progress value.
+            var id = period.Limit(db.EMR_ProgressNotes.Where(c => c.Progress.Contains(search_text) && c.Active == true)).Select(c => c.ProgressID).ToList();
+
+            // A single match gives "1~" plus its ID so the caller can open it directly. Zero or
+            // several matches give "0~" plus a count message.
+            if (id.Count == 1)
+            {
+                return "1~" + id[0];
+            }
+            else
+            {
+
+                // N0 adds thousands separators in the current culture, so 1234 becomes "Found
+                // 1,234 record(s)." under en-US.
+                return string.Format("0~Found {0} record(s).", id.Count.ToString("N0"));
+            }
+        }
+
+        public static string GetAllProgressNoteDataJSONbyVisitID(string visit_id, string RequestID, string prog_from = null, string prog_to = null)
+        {
+            NotePeriod period = NotePeriod.Parse(prog_from, prog_to);
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            var lstmain = ReadListColumns(period.Limit(db.EMR_ProgressNoteViews.Where(c => c.Active == true && c.VisitID == visit_id)));
+
+            // Builds the JSON by hand with Json.NET, so ProgressOn comes out as an ISO-style date
+            // rather than the \/Date()\/ form used above, and CreatedByCode is not included.
+            dynamic ListWithItemIndex = new Newtonsoft.Json.Linq.JArray();
+            foreach (var nn in lstmain)
+            {
+                dynamic jsonObject = new Newtonsoft.Json.Linq.JObject();
+                jsonObject.VisitID = nn.VisitID;
+                jsonObject.VisitNo = nn.VisitNo;
+                jsonObject.ProgressID = nn.ProgressID;
+                jsonObject.ProgressOn = nn.ProgressOn;
+                jsonObject.Progress = nn.Progress;
+                ListWithItemIndex.Add(jsonObject);
+            }
+            string json = ListWithItemIndex.ToString();
+            return json;
+        }
+
+        // Runs the query of a JSON list, newest note first, loading only the columns the lists use.
+        private static List<EMR_ProgressNoteView> ReadListColumns(IQueryable<EMR_ProgressNoteView> notes)
+        {
+            return notes
                 .OrderByDescending(c => c.CreatedOn)
                 .Select(c => new EMR_ProgressNoteView
                 {
@@ -158,86 +244,78 @@
                     CreatedByCode = c.CreatedByCode
                 })
                 .ToList();
-            // JavaScriptSerializer writes each DateTime in its "\/Date(milliseconds)\/" form.
-            string json = new JavaScriptSerializer().Serialize(lstmain);
-            return json;
-        }
-
-        public static string GetAllProgressNoteJSON(string RequestID)
-        {
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            // Unlike the method above, this one has no visit filter and returns active notes for
-            // every visit.
-            var lstmain = db.EMR_ProgressNoteViews.Where(c => c.Active == true)
-                .OrderByDescending(c => c.CreatedOn)
-                .Select(c => new EMR_ProgressNoteView
-                {
-                    VisitID = c.VisitID,
-                    ProgressID = c.ProgressID,
-                    ProgressOn = c.ProgressOn,
-                    Progress = c.Progress,
-                    VisitNo = c.VisitNo,
-                    CreatedByCode = c.CreatedByCode
-                })
-                .ToList();
-            string json = new JavaScriptSerializer().Serialize(lstmain);
-            return json;
-        }
-
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-
-            // Contains becomes a SQL LIKE match on the Progress text. An empty search_text matches
-            // every active note that has a non-null Progress value.
-            var id = db.EMR_ProgressNotes.Where(c => c.Progress.Contains(search_text) && c.Active == true).Select(c => c.ProgressID).ToList();
-
-            // A single match gives "1~" plus its ID so the caller can open it directly. Zero or
-            // several matches give "0~" plus a count message.
-            if (id.Count == 1)
-            {
-                return "1~" + id[0];
-            }
-            else
-            {
-
-                // N0 adds thousands separators in the current culture, so 1234 becomes "Found
-                // 1,234 record(s)." under en-US.
-                return string.Format("0~Found {0} record(s).", id.Count.ToString("N0"));
-            }
-        }
-
-        public static string GetAllProgressNoteDataJSONbyVisitID(string visit_id, string RequestID)
-        {
-
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            var lstmain = db.EMR_ProgressNoteViews.Where(c => c.Active == true && c.VisitID == visit_id)
-                .OrderByDescending(c => c.CreatedOn)
-                .Select(c => new EMR_ProgressNoteView
-                {
-                    VisitID = c.VisitID,
-                    ProgressID = c.ProgressID,
-                    ProgressOn = c.ProgressOn,
-                    Progress = c.Progress,
-                    VisitNo = c.VisitNo,
-                })
-                .ToList();
-
-            // Builds the JSON by hand with Json.NET, so ProgressOn comes out as an ISO-style date
-            // rather than the \/Date()\/ form used above, and CreatedByCode is not included.
-            dynamic ListWithItemIndex = new Newtonsoft.Json.Linq.JArray();
-            foreach (var nn in lstmain)
-            {
-                dynamic jsonObject = new Newtonsoft.Json.Linq.JObject();
-                jsonObject.VisitID = nn.VisitID;
-                jsonObject.VisitNo = nn.VisitNo;
-                jsonObject.ProgressID = nn.ProgressID;
-                jsonObject.ProgressOn = nn.ProgressOn;
-                jsonObject.Progress = nn.Progress;
-                ListWithItemIndex.Add(jsonObject);
-            }
-            string json = ListWithItemIndex.ToString();
-            return json;
+        }
+
+        // A span of ProgressOn values. A null start or end leaves that side open.
+        private class NotePeriod
+        {
+            private DateTime? start;
+            // The first moment after the period, so it is compared with "less than".
+            private DateTime? end;
+
+            public static NotePeriod Parse(string prog_from, string prog_to)
+            {
+                NotePeriod period = new NotePeriod();
+                bool whole_day;
+
+                if (!string.IsNullOrEmpty(prog_from))
+                    period.start = ReadBound(prog_from, out whole_day);
+
+                if (!string.IsNullOrEmpty(prog_to))
+                {
+                    DateTime last = ReadBound(prog_to, out whole_day);
+                    // The last day DateTime can hold has no day after it and means an open end.
+                    if (last.Date < DateTime.MaxValue.Date)
+                        period.end = whole_day ? last.AddDays(1) : last.AddSeconds(1);
+                }
+
+                // False when either side is open.
+                if (period.start >= period.end)
+                    throw new ArgumentException("The period ends before it starts");
+
+                return period;
+            }
+
+            private static DateTime ReadBound(string text, out bool whole_day)
+            {
+                DateTime bound;
+                whole_day = DateTime.TryParseExact(text, ProgressDayFormat, enUS, DateTimeStyles.None, out bound);
+                if (!whole_day && !DateTime.TryParseExact(text, ProgressOnFormat, enUS, DateTimeStyles.None, out bound))
+                    throw new ArgumentException("A period date must look like " + ProgressDayFormat + " or " + ProgressOnFormat);
+
+                return bound;
+            }
+
+            public IQueryable<EMR_ProgressNoteView> Limit(IQueryable<EMR_ProgressNoteView> notes)
+            {
+                if (start.HasValue)
+                {
+                    DateTime first = start.Value;
+                    notes = notes.Where(c => c.ProgressOn >= first);
+                }
+                if (end.HasValue)
+                {
+                    DateTime after = end.Value;
+                    notes = notes.Where(c => c.ProgressOn < after);
+                }
+                return notes;
+            }
+
+            // The same limit for the table, which the search reads instead of the view.
+            public IQueryable<EMR_ProgressNote> Limit(IQueryable<EMR_ProgressNote> notes)
+            {
+                if (start.HasValue)
+                {
+                    DateTime first = start.Value;
+                    notes = notes.Where(c => c.ProgressOn >= first);
+                }
+                if (end.HasValue)
+                {
+                    DateTime after = end.Value;
+                    notes = notes.Where(c => c.ProgressOn < after);
+                }
+                return notes;
+            }
         }
 
 
